Grading of auto filters checks only whether filtering is on and which range the filter covers. The condition set on each column is never compared. A submission that filters the right range on the wrong column, or with the wrong value, passes as correct.

The auto filter should also expose the condition on each filtered column, and the Equal check should report every column whose condition differs from the answer, including columns filtered on only one side. Answer data saved before this exists has no column conditions, so it must grade exactly as it does today.

Today the `Check` method, for `CheckOperation.Equal`, compares two things: `FilterMode` and `Range`. Both come either from the live `Reference` through `OfficeInterop.Common.GetCOMProperty` or, for a deserialized answer, from `GetPropertyAsBool`/`GetProperty`. Nothing in the class reads the `Filters` collection of the interop auto filter, so the per-column criteria, which are the actual substance of a filtering exercise, are invisible to grading. That is the gap: the comparison stops at the frame of the filter and never looks at what it filters by.

The natural shape follows the `Range` pattern exactly. I add a public string property, `Criteria`, whose getter goes through `GetCOMProperty` with a private method group returning `object` when `Reference` is set, and falls back to `GetProperty("Criteria") as string` otherwise. Using the same call shape as `Range` means I rely on nothing about `GetCOMProperty` beyond what the file already relies on. Because it is an ordinary public property like `Range`, it should probably be picked up by the same serialization path when answers are recorded. The stored data only gains a key; no existing key changes.

I settled on a single flat string rather than an array or nested object because the deserialized side only ever reads values back through `GetProperty`, and I do not want to guess how arrays come back from it. The format is one entry per filtered column, `column:condition`, with entries joined by a newline character held in a `CriteriaSeparator` constant. A newline is far less likely to appear inside a criterion than `;` or `,`, and the column number before the first colon is unambiguous even if the condition itself contains colons.

Producing the text means walking `Reference.Filters` from 1 to `Count`, skipping filters whose `On` is false, and formatting each active one. `Criteria2`, and on some filters `Criteria1` or `Operator`, raise a COM exception when they have no value, so each is read through a small helper that catches `COMException` and yields null. `COMException` comes from the `System.Runtime.InteropServices` namespace the file already imports. Criteria can come back as arrays (value lists), so a formatter joins array elements with commas and otherwise uses `ToString()`. When there are two criteria they become `first, second`, and when the operator reads back as nonzero its enum name wraps the text, for example `xlAnd(>=10, <=20)`. Both the answer workbook and the submission go through the same formatter, so the exact spelling only has to be consistent, not pretty.

The `Filters` collection and each `Filter` are COM objects just like `Reference`, which `Disposing` releases explicitly. Leaving them to the finalizer would be out of line with the rest of the class, so each `Filter` is released in a `finally` inside the loop and the collection is released in an outer `finally`. If anything still throws, the whole read fails inside `GetCOMProperty`, which returns the null default. That is the same way `Range` degrades.

Comparison lives in a private `CompareCriteria` helper called from the Equal branch right after the range comparison, so `Check` stays readable. Both strings are parsed into dictionaries keyed by column number. The union of keys is built, sorted, and walked, and any column whose condition differs gets its own `output.Add` entry labelled with the column number. A column filtered on only one side shows "없음" for the missing side, echoing the wording the method already uses for a missing answer. Per-column entries are more useful to a student than one entry holding two long joined strings.

The backward-compatibility case matters most. Answers recorded before this have no "Criteria" key, so `answer.Criteria` is null. If I parsed that as "no filtered columns", every filtered column in every submission would suddenly be reported wrong. So when the answer's text is null, `CompareCriteria` returns without adding anything, and old answers produce exactly the entries they produce today. An empty string is different: it means the answer was recorded with no active column filters, so a submission that filters a column is then reported. On the submission side a null (a failed COM read) parses as empty. Any conditions the answer demands are then reported as missing rather than silently passed.

Take an example. The answer filters B1:E20 with column 4 set to `>=10` and `<=20`, so its `Criteria` reads `4:xlAnd(>=10, <=20)`. The submission has the same range and filter mode but filters column 2 on a single value and leaves column 4 alone. Today `Check` returns an empty list and the submission passes. With the change, `Check` adds an entry for column 2 with the submission's condition against "없음", and an entry for column 4 with "없음" against `xlAnd(>=10, <=20)`. If the submission instead matches the answer in every filtered column, the parsed dictionaries are equal and nothing is added.

Parsing must be tolerant because answer files may be touched by hand. Entries without a colon, or with a non-numeric column part, are ignored. A trailing carriage return is trimmed, so text saved with Windows line endings still matches. An empty string yields an empty dictionary. A real limitation is that a criterion containing a newline would be split apart. I accept that as very unlikely in a filtering exercise.

Nothing else in `Check` moves. The `FilterMode` and `Range` comparisons, their messages, the null and type-mismatch returns, and the default branch throwing `CheckErrorException` stay as they are. The comment saying only Equal reaches the final return remains true. Callers that get an `AutoFilter` from the worksheet's `GetAutoFilter` keep the same constructor and members and only gain the new property.

A test should pin down four things. An answer without a "Criteria" key produces no criteria entries. Differing conditions on a shared column produce one entry naming that column. A column filtered on only one side is reported with "없음" on the other. Text with `\r\n` separators parses the same as `\n`. On the interop side, a workbook with a two-criterion filter and one with a value-list filter should each produce a stable, non-null `Criteria` string.

@@ -16,6 +16,10 @@
         /// Microsoft.Office.Interop.Excel.AutoFilter에 대한 주소
         /// </summary>
         private Microsoft.Office.Interop.Excel.AutoFilter Reference = null;
+        /// <summary>
+        /// Criteria 문자열에서 열 항목을 구분하는 문자
+        /// </summary>
+        private const char CriteriaSeparator = '\n';
         /// <summary>
         /// 생성자
         /// </summary>
@@ -80,6 +84,7 @@
                             // different ranges.
                             if (Range != answer.Range)
                                 output.Add("자동 필터 범위", Range, answer.Range, "정답과 다릅니다.");
+                            CompareCriteria(output, answer);
                             // Only the Equal operation leads to the final return. Any other
                             // operation throws from default.
                             break;
@@ -91,6 +96,34 @@
             return output;
         }
         /// <summary>
+        /// 열마다 걸린 필터 조건을 정답과 비교하여 다른 열을 결과에 추가합니다.
+        /// </summary>
+        /// <param name="_output">비교 결과</param>
+        /// <param name="_answer">정답 자동 필터</param>
+        private void CompareCriteria(CheckModel.CheckList _output, AutoFilter _answer)
+        {
+            string wantedText = _answer.Criteria;
+            // Answer data recorded without column conditions is not compared per column, so older
+            // answers grade exactly as before.
+            if (wantedText == null)
+                return;
+            System.Collections.Generic.Dictionary<int, string> mine = ParseCriteria(Criteria);
+            System.Collections.Generic.Dictionary<int, string> expected = ParseCriteria(wantedText);
+            System.Collections.Generic.List<int> columns = new System.Collections.Generic.List<int>(mine.Keys);
+            foreach (int column in expected.Keys)
+                if (!mine.ContainsKey(column))
+                    columns.Add(column);
+            columns.Sort();
+            foreach (int column in columns)
+            {
+                string actual, wanted;
+                mine.TryGetValue(column, out actual);
+                expected.TryGetValue(column, out wanted);
+                if (actual != wanted)
+                    _output.Add("필터 조건 (" + column + "열)", actual ?? "없음", wanted ?? "없음", "정답과 다릅니다.");
+            }
+        }
+        /// <summary>
         /// 범위 내에 화살표를 표시할 수 있도록 자동 필터의 상태를 표시하는 값을 가져옵니다.
         /// </summary>
         public bool FilterMode
@@ -106,6 +139,13 @@
         {
             get { return Reference != null ? OfficeInterop.Common.GetCOMProperty(GetRangeAddress, null) : GetProperty("Range") as string; }
         }
+        /// <summary>
+        /// 필터가 걸린 열의 조건을 가져옵니다. "열번호:조건" 항목을 줄바꿈 문자로 이은 문자열입니다.
+        /// </summary>
+        public string Criteria
+        {
+            get { return Reference != null ? OfficeInterop.Common.GetCOMProperty(GetCriteriaText, null) : GetProperty("Criteria") as string; }
+        }
 
         private object GetRangeAddress()
         {
@@ -113,5 +153,72 @@
             // store the range without them for the string comparison in Check to match.
             return Reference.Range.Address[System.Type.Missing, System.Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing].Replace("$", string.Empty);
         }
+
+        private object GetCriteriaText()
+        {
+            Microsoft.Office.Interop.Excel.Filters filters = Reference.Filters;
+            try
+            {
+                System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+                for (int i = 1; i <= filters.Count; i++)
+                {
+                    Microsoft.Office.Interop.Excel.Filter filter = filters[i];
+                    try
+                    {
+                        if (filter.On)
+                            entries.Add(i + ":" + FormatFilter(filter));
+                    }
+                    finally { Marshal.ReleaseComObject(filter); }
+                }
+                return string.Join(CriteriaSeparator.ToString(), entries.ToArray());
+            }
+            finally { Marshal.ReleaseComObject(filters); }
+        }
+
+        private static string FormatFilter(Microsoft.Office.Interop.Excel.Filter _filter)
+        {
+            object op = ReadCOMValue(() => { return _filter.Operator; });
+            string first = FormatCriterion(ReadCOMValue(() => { return _filter.Criteria1; }));
+            string second = FormatCriterion(ReadCOMValue(() => { return _filter.Criteria2; }));
+            string text = second == null ? first : first + ", " + second;
+            // The operator name wraps the criteria, e.g. "xlAnd(>=10, <=20)".
+            return (op == null || System.Convert.ToInt32(op) == 0) ? text : op.ToString() + "(" + text + ")";
+        }
+
+        private static object ReadCOMValue(System.Func<object> _getter)
+        {
+            // Unset criteria and operators raise a COM error instead of returning a value.
+            try { return _getter(); }
+            catch (COMException) { return null; }
+        }
+
+        private static string FormatCriterion(object _value)
+        {
+            if (_value == null)
+                return null;
+            System.Array values = _value as System.Array;
+            if (values == null)
+                return _value.ToString();
+            System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
+            foreach (object item in values)
+                items.Add(item == null ? string.Empty : item.ToString());
+            return string.Join(",", items.ToArray());
+        }
+
+        private static System.Collections.Generic.Dictionary<int, string> ParseCriteria(string _text)
+        {
+            System.Collections.Generic.Dictionary<int, string> output = new System.Collections.Generic.Dictionary<int, string>();
+            if (string.IsNullOrEmpty(_text))
+                return output;
+            foreach (string entry in _text.Split(CriteriaSeparator))
+            {
+                string line = entry.TrimEnd('\r');
+                int colon = line.IndexOf(':');
+                int column;
+                if (colon > 0 && int.TryParse(line.Substring(0, colon), out column))
+                    output[column] = line.Substring(colon + 1);
+            }
+            return output;
+        }
     }
 }
